The statement workflow summary only lists statuses that currently have at least one workflow. When nothing is in a given status, that status is missing from the per-status counts, so a monitoring reader cannot tell "none right now" from "unknown status", and entries come and go as workflows move along. A successful summary should list every defined statement workflow status, with zero where there are no workflows. Counts for statuses that do have workflows, and the total, must stay as they are. When the data cannot be read, the summary must not claim zeros.

The per-status counts come from a `GroupBy` on `Status`, and a grouped query only yields a row for a value that occurs in the table. The result goes straight into `StatusCounts` through `ToDictionary`, so the gaps in the query become gaps in the summary. The comment above the query even says so: statuses without rows are absent rather than zero. That is accurate, but it pushes the job of knowing the full set of statuses onto whoever reads the summary.

That matters because this class supplies a monitoring summary. A consumer that looks up one status has to treat a missing key as zero, and one that simply walks the dictionary shows a list whose length depends on the data of the moment. The class is registered as a workflow summary provider, so its consumers probably handle several workflow types generically and have no good reason to know the statement enum. This provider already works with that enum, so the zeros belong here.

Take five workflows, all in `Failed_Generation`. Today `StatusCounts` holds a single entry, `Failed_Generation` with 5, and `TotalCount` is 5. With the zeros filled in, it still holds `Failed_Generation` with 5, and also `Failed_Distribution` with 0 and a zero for each other defined status; the total remains 5. With an empty table, today's dictionary has no entries at all, while the new one has one zero per defined status and the total is 0 both before and after.

I do the filling in memory after the query instead of changing the query. Making the database return empty groups would need a join against a list of statuses, which is a lot of machinery for a handful of names. A small private method that starts from the enum values at zero and then writes the group counts over them is easy to follow and leaves the database work alone. It returns a `Dictionary<string, int>`, the same type that `ToDictionary` produces here, so the assignment to `StatusCounts` keeps compiling. The anonymous type from the projection cannot be named in a method signature, so I pass the groups as tuples.

The keys have to match exactly or a status would show up twice. The query projects `g.Key.ToString()`, so I build the zero entries with `ToString()` on the enum values too. I prefer that to `Enum.GetNames`, because if two members ever shared a value, `GetNames` would list both names while `ToString()` settles on one, leaving a stray zero under the other name. Writing through the indexer also copes with repeated values when seeding.

The opposite case is a stored value that no longer has an enum member. Its text is then not among the seeded names, and I still write it as its own entry, as happens today. Dropping it would make the status counts add up to less than `TotalCount`, which is summed from the groups themselves. One difference from `ToDictionary` is that the indexer overwrites a repeated key where `ToDictionary` would throw; since the groups are keyed by status, I do not expect repeats.

The error path deliberately gets no zeros. It returns a summary with only the workflow type set, and its comment already warns that this is not the same as real counts of zero. Filling zeros there would present an unreachable database as a quiet system. The difference becomes more useful now, because a successful read always lists the defined statuses, so I extend that comment and say the same in the class remarks.

A test should pin down that rows in one status give that count plus a zero for every other enum value, that an empty table gives all zeros, and that `TotalCount` equals the sum of the entries. Another should make context creation fail and check that no zero entries appear. Any consumer that uses the mere presence of a key to mean "has workflows" would now read it wrongly, and that still has to be checked.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Provides workflow status summary for statement generation workflows.
 /// </summary>
+/// <remarks>
+/// The status counts of a successful summary list every defined
+/// <see cref="StatementWorkflowStatus"/>, with zero for a status that has no workflows. When the
+/// data cannot be read, no zeros are filled in, so a failed read does not pass for an empty system.
+/// </remarks>
 public sealed class StatementWorkflowSummaryProvider : IWorkflowSummaryProvider
 {
     private readonly IDbContextFactory<StatementsDbContext> _statementsFactory;
@@ -43,8 +48,9 @@
         {
             await using var db = await _statementsFactory.CreateDbContextAsync(cancellationToken);
 
-            // Status keys are the enum names as text. Statuses with no rows produce no group, so
-            // they are absent from the dictionary rather than present with zero.
+            // Status keys are the enum names as text. Statuses with no rows, such as
+            // Failed_Generation or Failed_Distribution when nothing has failed, produce no group
+            // here; BuildStatusCounts adds them with zero.
             var grouped = await db.StatementWorkflows
                 .GroupBy(w => w.Status)
                 .Select(g => new { Status = g.Key.ToString(), Count = g.Count() })
@@ -65,7 +71,7 @@
             return new WorkflowStatusSummary
             {
                 WorkflowType = WorkflowType,
-                StatusCounts = grouped.ToDictionary(x => x.Status, x => x.Count),
+                StatusCounts = BuildStatusCounts(grouped.Select(x => (x.Status, x.Count))),
                 TotalCount = grouped.Sum(x => x.Count),
                 FailedCount = failedCount,
                 StuckCount = stuckCount
@@ -76,8 +82,33 @@
             _logger.LogError(ex, "Error retrieving statement workflow status summary");
             // Returning a near-empty summary keeps the monitoring view working when the database
             // is unavailable. The other fields stay at their initializer values, which is not the
-            // same as the real counts being zero.
+            // same as the real counts being zero. For that reason the status counts are not
+            // filled with zeros here.
             return new WorkflowStatusSummary { WorkflowType = WorkflowType };
         }
     }
+
+    /// <summary>
+    /// Lists every defined statement workflow status with its count, using zero for a status that
+    /// has no group.
+    /// </summary>
+    /// <param name="groups">Status names with their counts, one item per status.</param>
+    private static Dictionary<string, int> BuildStatusCounts(IEnumerable<(string Status, int Count)> groups)
+    {
+        // ToString gives the same key text as the grouping query.
+        var counts = new Dictionary<string, int>();
+        foreach (var status in Enum.GetValues<StatementWorkflowStatus>())
+        {
+            counts[status.ToString()] = 0;
+        }
+
+        // A stored value without a matching enum member keeps its own entry, so the counts still
+        // add up to the total.
+        foreach (var (status, count) in groups)
+        {
+            counts[status] = count;
+        }
+
+        return counts;
+    }
 }
